When the API answers with an error and no retry hint in the body, the launcher only honours a Retry-After header given as a number of seconds. A Retry-After header in its date form is dropped, so the exception carries no wait time. Rate-limit and maintenance responses from some proxies use exactly that form. Both forms should produce a wait in seconds. A date that has already passed should mean "retry now". A missing header should still mean no hint. The body's own retry value should keep taking precedence.

Today the error branch of SendAsync takes the retry hint from the body's RetryAfterSec. Failing that, it falls back to `(int?)response.Headers.RetryAfter?.Delta?.TotalSeconds`. The comment above that line says so plainly: "Retry-After: 30" gives 30, and a date-form header gives null. HTTP allows Retry-After to be either a delta in seconds or an HTTP date. The parsed RetryConditionHeaderValue exposes the two as Delta and Date, and the current expression reads only Delta. A 429 or 503 that says "come back at this time" therefore reaches the ApiException with a null retry value. Callers that would wait or show a countdown then have nothing to work with.

I want the header's two forms handled in one place, so I will move the header interpretation into a small private static helper next to CodeFromStatus. It takes the response and returns int?. The call site becomes `err?.RetryAfterSec ?? RetryAfterFromHeaders(response)`, which keeps the body's value winning exactly as before. I pass the whole response, not just the RetryAfter header, because the date form needs a "now" to subtract from. The response's own Date header is the better reference. It comes from the same server clock that wrote the Retry-After date, so a user whose PC clock is off by a few minutes still gets the wait the server meant. Only when the response has no Date header do I fall back to DateTimeOffset.UtcNow.

Keeping the delta case identical matters. The old expression casts a double? to int?, which truncates, so the helper returns `(int)delta.TotalSeconds` for the delta form. A "Retry-After: 30" header still yields 30, and anything already relying on that value sees no difference. A missing header still yields null. A header whose value is neither a delta nor a date yields null too, as it does now.

For the date form I compute `until - now` in seconds. If the result is zero or negative, the server's moment has already passed, and I return 0 rather than a negative number or null. That tells the caller a retry is allowed immediately, which is what the header says. Positive waits are rounded up with Math.Ceiling, because rounding down could make a client retry a fraction of a second too early and collect another 429. I also clamp to int.MaxValue before casting, so an absurd far-future date cannot overflow into a negative int. With a server Date header both values have whole-second precision and the subtraction is already integral. The rounding only matters for the local-clock fallback.

Here is a worked example. A 429 with no JSON body carries "Retry-After: Wed, 21 Oct 2026 07:28:45 GMT" and "Date: Wed, 21 Oct 2026 07:28:00 GMT". Today the code becomes rate_limited from CodeFromStatus and the retry value is null. With the helper the code is still rate_limited and the retry value is 45. Take the same response with a Retry-After date of 07:27:50, ten seconds before the Date header. Today the retry value is null; with the helper it is 0. If the body carries `retryAfterSec: 120`, the result is 120 both before and after, whatever the headers say.

I considered converting the date to seconds against the local clock only. It is simpler, but it makes the hint depend on the user's clock, and a launcher on a badly set machine would either hammer the API or wait far too long. I also considered leaving the interpretation inline with a longer null-coalescing chain. The date arithmetic, the past-date case and the clamp would make that one line hard to read and impossible to document properly. A named helper also gives a clear spot for the explanation.

Nothing else in the request path changes. The error code selection, the message fallback to the reason phrase, the serverMessage and AttemptsLeft arguments and the log line stay as they are. The comment above the retry line currently says a date-form header gives null, and that becomes false, so it has to be rewritten to describe both forms.

A test should run through the mock handler, or any stub handler passed to the constructor, and pin these cases. A delta header gives its seconds. A date header with a Date header 45 seconds earlier gives 45. A past date gives 0. No header gives null. A body RetryAfterSec overrides any header. The no-Date fallback is clock-dependent, so a test of it should only assert a range rather than an exact number.

@@ -325,9 +325,10 @@
             catch { }
 
             var code = string.IsNullOrWhiteSpace(err?.Error) ? CodeFromStatus(status) : err!.Error!;
-            // The body's RetryAfterSec wins; otherwise a delta Retry-After header is used, e.g.
-            // "Retry-After: 30" gives 30, and a date-form header gives null.
-            var retry = err?.RetryAfterSec ?? (int?)response.Headers.RetryAfter?.Delta?.TotalSeconds;
+            // The body's RetryAfterSec wins; otherwise the Retry-After header is used in either
+            // form, e.g. "Retry-After: 30" gives 30, and a date 45 s after the response's Date
+            // header gives 45.
+            var retry = err?.RetryAfterSec ?? RetryAfterFromHeaders(response);
             Log.Warn($"API {method} {path}: {status} {code} ({ms} ms)");
             // The message falls back to the reason phrase and then to the code. serverMessage
             // carries only the server's own message.
@@ -352,6 +353,27 @@
     };
 
     /// <summary>
+    /// Seconds to wait according to the Retry-After header, or null without one. The delta form
+    /// is truncated to whole seconds. The date form is measured against the response's Date header
+    /// (falling back to the local UTC clock), rounded up, and a date already passed gives 0.
+    /// </summary>
+    private static int? RetryAfterFromHeaders(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta)
+            return (int)delta.TotalSeconds;
+        if (header.Date is not { } until) return null;
+
+        // The server's own clock is the better reference: a skewed local clock would otherwise
+        // stretch or shrink the wait.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = (until - now).TotalSeconds;
+        if (wait <= 0) return 0;
+        return (int)Math.Min(Math.Ceiling(wait), int.MaxValue);
+    }
+
+    /// <summary>
     /// _upload goes first; _http then disposes the shared handler it owns.
     /// </summary>
     public void Dispose()
